The rule that decides when a mount's cached tree is out of date because the repository's security changed is written out twice, once for the configuration tree and once for the plain tree, and only one copy explains it. The choice to request the full tree from the server is likewise repeated at three separate exits while building a tree. A later correction could easily reach one copy and miss another. Each of these decisions should be stated once, with cached trees, returned trees, errors and logging behaving exactly as they do today.

Both entry points, GetTargetConfigurationTree and GetTargetTree, open with the same sequence. They read the locally stored security timestamp for the mount, ask for the repository's current one, and delete the mount's cached tree when the server value is known and differs. The only textual difference is that one passes mount.Id and the other passes mountId. Nothing in the rule depends on which kind of tree is going to be loaded afterwards, so there is no reason for it to exist twice.

The duplication matters because this is the check that decides whether a user gets a tree built under old permissions. If someone refines the condition in one entry point only, the configuration view and the plain view of the same mount start to disagree about when the cache is stale, and nothing at compile time points that out. The worked example of the rule also sits only in the configuration variant, so a reader of GetTargetTree has to rediscover the meaning of a null server value.

BuildServerTree has a related problem. It tries to reuse an older cached tree, and it falls back to GetFullTreeFromServer in three places: when the cached changeset is -1 or 0, when the cached content comes back null, and when an exception is caught. All three calls take the same arguments and mean the same thing, namely that the incremental route did not work out. The method mixes how to build incrementally with what to do when that is impossible.

For the security rule I want one private helper that takes the workspace, the MountPointId and the repository, performs the comparison and the deletion, and returns the server timestamp. The return value is needed because both entry points keep using serverSecurityTimestamp after the check, when they pass it on to the server path. Returning it avoids a second query to the server, which would cost a round trip and might even yield a different value from the one that was compared.

I considered going further and merging the two entry points into one generic method with the cache loader and the server loader passed in as delegates. They do share the shape of load, return if found, otherwise fetch. But one works on a MountPoint and ConfigurationTreeNode while the other works on a MountPointId and TreeNode, so the merged version needs a type parameter and two lambdas to save a handful of plain lines. That trades readable repetition for indirection, so I leave that part alone.

For the tree construction I split the incremental attempt into its own method that reports whether it succeeded and hands back the tree through an out parameter. BuildServerTree then reads as a single sentence: use the tree built from the cache if there is one, otherwise request the full tree. The three fallback exits become plain false results, and the full request is written once.

A shorter form would be to return null for failure and use the null-coalescing operator. I prefer the boolean because null would then carry two meanings. Today, whatever ApplyDifferences returns is returned as is. With the coalescing form, a null from it would silently turn into a full fetch, which is a different outcome. It probably never returns null, but a refactor should not rest on that guess, and the boolean keeps the two situations apart at the price of a few lines.

Taking the security rule with values, suppose the local timestamp is 100 and the server reports 120. Under the present lines each entry point finds that the server value is present and that 100 differs from 120, deletes the mount's tree, and carries 120 forward. Under the new lines the helper does the same comparison, deletes the same tree and returns 120. With a local null and a server 120 the nullable comparison is also unequal, so the deletion still happens. With a server null the HasValue test fails, nothing is deleted, and null is returned.

For the construction, take a cached changeset of 0. At present the first condition holds and the full tree is requested on the spot. Afterwards the attempt returns false with a null tree, and the caller requests the full tree with the same three arguments. For a cached changeset of 40 and a target of 45, a null diff result still yields the cached tree itself, and a real diff result still goes through DifferencesApplier; both now report success.

The failure case deserves a careful look, because the differences are applied in place on the cached tree. If applying them throws halfway, the object may be partly changed, and it must not leak out. The out variable is set to null at the start and only receives the applier's result once the call has finished, so after an exception the method returns false with null. The half-changed object is dropped, just as it is now.

One small shift is that the full request after an error no longer runs inside the catch block but after the attempt has returned. The log entry is still written first, so its wording about obtaining the full tree from the server stays true. If the full request itself throws, that exception still leaves BuildServerTree unhandled, because the present call in the catch block is not covered by that try either. Callers therefore meet the same exceptions.

Order is worth preserving too. The helper reads the local timestamp before it asks the server, as both copies do today, and the deletion still comes before either entry point looks for a cached tree. That last point is essential: loading first and deleting afterwards would return the very tree the check is meant to discard. Keeping the call as the first statement of both entry points makes that ordering plain to see.

Some comments have to move with the logic. The explanation with 100 and 120 belongs on the helper, where it covers both entry points. The note on the -1 and 0 case should only say that there is no usable base, since the request for the full tree is made elsewhere. The summary on GetSecurityTimestampForRepo speaks of callers that keep the local cache, while only one direct caller will remain, so I reword it to describe the effect. The signatures of both entry points stay untouched, which matters because HeadTreeSolver, TreeNodeAdapter and ConfigurationNodeAdapter use them.

A test should pin the cache rule through both entry points with the same table: equal timestamps keep the tree, different ones drop it, a missing local value drops it, and a missing server value keeps it. For the construction it should check that a cached changeset of -1 or 0, a missing cached tree and a throwing diff each lead to exactly one full request, and that a null diff result leads to none. Whether the static storage and connection classes can be substituted in a test still has to be checked.

@@ -35,18 +35,9 @@
                 long csetId,
                 string rootCmPath)
         {
-            // The cache is discarded only when the server timestamp is known and differs. For
-            // example, local 100 and server 120 delete it, local null and server 120 delete it,
-            // and a failed server query (null) keeps it.
-            long? mountSecurityTimestamp =
-                LocalTreesStorage.GetSecurityTimestamp(wkInfo, mount.Id);
-
             long? serverSecurityTimestamp =
-                GetSecurityTimestampForRepo(repInfo);
-
-            if (serverSecurityTimestamp.HasValue &&
-                mountSecurityTimestamp != serverSecurityTimestamp)
-                LocalTreesStorage.DeleteTreeForMount(wkInfo, mount.Id);
+                DropCachedTreeOnSecurityChange(
+                    wkInfo, mount.Id, repInfo);
 
             // A null result means no cached tree exists for this changeset and root path, so the
             // tree is fetched from the server.
@@ -69,15 +60,9 @@
             long csetId,
             string rootCmPath)
         {
-            long? mountSecurityTimestamp =
-                LocalTreesStorage.GetSecurityTimestamp(wkInfo, mountId);
-
             long? serverSecurityTimestamp =
-                GetSecurityTimestampForRepo(repInfo);
-
-            if (serverSecurityTimestamp.HasValue &&
-                mountSecurityTimestamp != serverSecurityTimestamp)
-                LocalTreesStorage.DeleteTreeForMount(wkInfo, mountId);
+                DropCachedTreeOnSecurityChange(
+                    wkInfo, mountId, repInfo);
 
             MountTreeContent<TreeNode> treeContent =
                 LocalTreesStorage.LoadAsTreeNode(
@@ -154,13 +139,34 @@
             long csetId,
             string rootCmPath)
         {
-            // A cached changeset of -1 or 0 is treated as having no usable base tree, so the full
-            // tree is requested.
+            TreeNode tree;
+            if (TryBuildTreeFromCache(
+                    wkInfo, mountId, repInfo, csetId, rootCmPath, out tree))
+                return tree;
+
+            return GetFullTreeFromServer(repInfo, csetId, rootCmPath);
+        }
+
+        /// <summary>
+        /// Builds the tree for csetId from an older cached tree plus the server diff. Returns false
+        /// when there is no usable cached tree, or when the diff cannot be obtained or applied.
+        /// </summary>
+        static bool TryBuildTreeFromCache(
+            WorkspaceInfo wkInfo,
+            MountPointId mountId,
+            RepositoryInfo repInfo,
+            long csetId,
+            string rootCmPath,
+            out TreeNode tree)
+        {
+            tree = null;
+
+            // A cached changeset of -1 or 0 is treated as having no usable base tree.
             long cachedCset = LocalTreesStorage.GetCachedCset(
                 wkInfo, mountId);
 
             if (cachedCset == -1 || cachedCset == 0)
-                return GetFullTreeFromServer(repInfo, csetId, rootCmPath);
+                return false;
 
             // The older cached tree serves as the base that the server diff is applied to.
             MountTreeContent<TreeNode> cachedContent =
@@ -168,7 +174,7 @@
                     wkInfo, mountId, cachedCset, rootCmPath);
 
             if (cachedContent == null)
-                return GetFullTreeFromServer(repInfo, csetId, rootCmPath);
+                return false;
 
             try
             {
@@ -178,12 +184,16 @@
                 // A null diff result is taken to mean nothing changed, and the cached tree is
                 // reused as the new tree.
                 if (diffResult == null)
-                    return cachedContent.Tree;
+                {
+                    tree = cachedContent.Tree;
+                    return true;
+                }
 
                 // ApplyDifferences mutates the cached tree object in place to turn it into the
-                // tree for csetId.
-                return DifferencesApplier.ApplyDifferences(
+                // tree for csetId. If it throws, tree stays null and the object is discarded.
+                tree = DifferencesApplier.ApplyDifferences(
                     diffResult.Diffs, cachedContent.Tree);
+                return true;
             }
             catch(Exception e)
             {
@@ -194,7 +204,7 @@
                     csetId, cachedCset,
                     e.Message, e.StackTrace);
 
-                return GetFullTreeFromServer(repInfo, csetId, rootCmPath);
+                return false;
             }
         }
 
@@ -328,8 +338,32 @@
         }
 
         /// <summary>
-        /// A failure is logged and returns null. The callers then keep the local cache and save new
-        /// trees with no timestamp.
+        /// Deletes the cached tree of the mount only when the server timestamp is known and differs
+        /// from the local one. For example, local 100 and server 120 delete it, local null and
+        /// server 120 delete it, and a failed server query (null) keeps it. Returns the server
+        /// timestamp, which is later saved along with any new tree.
+        /// </summary>
+        static long? DropCachedTreeOnSecurityChange(
+            WorkspaceInfo wkInfo,
+            MountPointId mountId,
+            RepositoryInfo repInfo)
+        {
+            long? mountSecurityTimestamp =
+                LocalTreesStorage.GetSecurityTimestamp(wkInfo, mountId);
+
+            long? serverSecurityTimestamp =
+                GetSecurityTimestampForRepo(repInfo);
+
+            if (serverSecurityTimestamp.HasValue &&
+                mountSecurityTimestamp != serverSecurityTimestamp)
+                LocalTreesStorage.DeleteTreeForMount(wkInfo, mountId);
+
+            return serverSecurityTimestamp;
+        }
+
+        /// <summary>
+        /// A failure is logged and returns null. The local cache is then kept, and new trees are
+        /// saved with no timestamp.
         /// </summary>
         static long? GetSecurityTimestampForRepo(RepositoryInfo repInfo)
         {
